A message bubble puts every inline image it receives into its attachment area, however many there are. A message carrying a dozen photos therefore becomes one very tall bubble and pushes the rest of the conversation away. Let the hosting view set an optional limit, `MaxInlineImages`. Beyond it, the remaining images should fold behind a single "+N" button that is labelled for screen readers and reveals them in place when pressed. A revealed set should stay revealed while the same images are shown. Bubbles with no limit set, or a limit of zero or less, must keep showing every image.

The attachment block opens its container as soon as `InlineImages.Count` is above zero and then loops over the whole list. Nothing between the parameter and the loop bounds the number, so the height of the bubble follows directly from what the sender attached. That is fine for one or two pictures. For a burst of photos it makes one message dominate the thread, and the host has no way to ask for anything more compact.

The limit belongs on the bubble and not in the list the host passes in. A host could trim `InlineImages` itself, but then the bubble would not know that anything is missing and could neither show a count nor bring the rest back. So I want a nullable `MaxInlineImages` next to the list it governs. Null is the default, and `MessageThread`, which opens this component, keeps compiling and gets every image until it sets a value. Zero and negative numbers also mean no limit, because a bubble with only a button and no picture is not a useful reading of a cap.

For the overflow button I weigh two behaviours. It could raise `OnOpenMediaViewer` with the first folded image, reusing the click path the images probably already have. That makes the folded images depend on a handler being supplied and on the viewer being able to step through a whole set, which still has to be checked. Revealing the rest in place needs neither, and each revealed image goes through the same loop body as the others, so it behaves like any other inline image.

The unfolded state needs some care. A plain boolean would survive if the component instance were handed a different message, and the next photo set would appear already open. Resetting on every parameter change errs the other way, since an ordinary parent render would probably fold the images the user has just opened. I therefore remember the `AttachmentId` of the first image of the set that was opened, and treat the set as unfolded only while that id still leads the list. If more images are appended to the same set it stays open, and a set that starts with another image begins folded.

With nine images and a limit of four, the present loop has no notion of a limit and emits nine image blocks. Under the new lines `ShownInlineImageCount` is 4, the loop takes the first four, and `hiddenImages` is 5, so the button reads "+5" with the label "Show 5 more images". After a press the count becomes 9, `hiddenImages` drops to 0 and the button disappears. With three images and the same limit, `Math.Min` gives 3, nothing is hidden and no button is emitted.

The boundary cases follow from the same arithmetic. Exactly four images with a limit of four leaves zero hidden, so there is no stray "+0". Five images leave one hidden, and the label switches to the singular "Show 1 more image". Reading `InlineImages[0]` is safe because the count is only evaluated inside the block that has already checked for a non-empty list, and the press handler is only attached when something is hidden.

Render sequence numbers matter here, since the block numbers its frames by hand. The button sits after the loop and uses 6 to 12, above the number that the image regions share. When the set unfolds, the images already on screen should be matched in order and kept, with the new ones added behind them. It is a real `button` element with an explicit type, so keyboard focus and activation come from the browser. Its class, `message-attachment-more`, probably needs a rule in the stylesheet; without one it still works as a plain button.

Tests should pin down that no limit, zero and a negative limit each render all images, that a limit equal to the count renders no button, and that a larger set renders exactly the limit plus the right "+N" text and label. A press should show every image and remove the button, and rendering again with the same images should keep them open. Swapping in a set with a different first image should fold it again.

@@ -28,6 +28,11 @@
     /// <summary>Inbound images attached to this message.</summary>
     [Parameter]
     public IReadOnlyList<AttachmentInfo> InlineImages { get; set; } = System.Array.Empty<AttachmentInfo>();
+
+    /// <summary>Most inline images to show before the rest fold behind a "+N" button that reveals
+    /// them in place. Null (default), zero or a negative value shows every image.</summary>
+    [Parameter]
+    public int? MaxInlineImages { get; set; }
 
     /// <summary>Renders the message's non-image attachments.</summary>
     [Parameter]
@@ -333,7 +338,8 @@
         {
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "message-attachments");
-            foreach (var img in InlineImages)
+            var shownImages = ShownInlineImageCount;
+            foreach (var img in InlineImages.Take(shownImages))
             {
                 var attachmentId = img.AttachmentId;
                 // Region per image keeps sequences 0–10 reusable on every iteration; attachmentId
@@ -356,6 +362,21 @@
                 builder.CloseElement();
                 builder.CloseRegion();
             }
+
+            // Images past the limit fold into one button. The image regions all share sequence 5,
+            // so the button's numbers start after it.
+            var hiddenImages = InlineImages.Count - shownImages;
+            if (hiddenImages > 0)
+            {
+                builder.OpenElement(6, "button");
+                builder.AddAttribute(7, "type", "button");
+                builder.AddAttribute(8, "class", "message-attachment-more");
+                builder.AddAttribute(9, "data-testid", "message-attachment-more");
+                builder.AddAttribute(10, "aria-label", hiddenImages == 1 ? "Show 1 more image" : $"Show {hiddenImages} more images");
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ShowAllInlineImages));
+                builder.AddContent(12, $"+{hiddenImages}");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
     };
@@ -436,6 +457,25 @@
             $"aspect-ratio: {attachment.Width} / {attachment.Height}; --media-basis: {attachment.Width}px;");
     }
 
+    /// <summary>Id of the first image in the set the user unfolded; null until then. Keyed by image
+    /// so a reused bubble does not start unfolded for another message.</summary>
+    private string? _unfoldedImagesKey;
+
+    /// <summary>True while the current image set is the one the user unfolded. Read only when there
+    /// is at least one inline image.</summary>
+    private bool InlineImagesUnfolded =>
+        _unfoldedImagesKey is not null && _unfoldedImagesKey == InlineImages[0].AttachmentId;
+
+    /// <summary>How many inline images to render: all of them unless a positive limit applies and
+    /// the set is still folded.</summary>
+    private int ShownInlineImageCount =>
+        MaxInlineImages is > 0 && !InlineImagesUnfolded
+            ? Math.Min(MaxInlineImages.Value, InlineImages.Count)
+            : InlineImages.Count;
+
+    /// <summary>Reveals the folded images of the current set.</summary>
+    private void ShowAllInlineImages() => _unfoldedImagesKey = InlineImages[0].AttachmentId;
+
     /// <summary>The display text split into redacted and plain runs.</summary>
     private IReadOnlyList<RedactedBodyRun> BodyRuns =>
         RedactedBodySlicer.Slice(DisplayText, EffectiveSpans);
